A camera sequence that is already playing cannot be brought to a proper end from outside. Stopping it cuts it off and its completion callback never runs, so code waiting on that callback is stuck. A sequence marked as looping never completes at all.

Callers should be able to skip the rest of a sequence, landing on its final camera position, or let a looping one finish its current pass. In both cases it should then complete as if it had played through. The idle sequence should not be affected, and existing calls should behave as they do today.

The playback loop has only one natural way out. It advances `time` by `Time.deltaTime` until it reaches `sequence.Duration`, applies the final position with `UpdateCamera(sequence, 1f)`, and then repeats for as long as `idle || sequence.Loop` holds. A sequence that does not loop therefore completes only after its whole length, and one that loops never reaches the `SEQUENCE_COMPLETED` notification, because nothing inside the loop can change the outcome of that condition.

The only outside control near this is the stop path, which ends in `StopRoutine`. That calls `StopCoroutine`, so everything after the loop is abandoned along with the loop itself. The comment on `PlaySequence` says as much: the callback does not run when a sequence is stopped or replaced. That is a sound contract for a cancel, but it is the wrong tool for a player who wants to skip a camera move. The battle code sets a flag from the callback of its wave-out sequence and probably waits on it, so stopping that sequence would leave the flag unset.

I want two kinds of ending, because they look different on screen. `SkipSequence` jumps to the last position and completes. `FinishSequence` lets the current pass run to its end and then declines to start another, which suits a looping shot that should not jump. Both go through one private `RequestEnd`, which records an `EndRequests` value for the coroutine to act on when it next resumes.

The tempting alternative is to complete from the outside: stop the coroutine, apply the last position, notify and call back right there. That would duplicate the completion steps that follow the loop, and it would run callbacks in the middle of whatever method asked for the skip. Changing `StopSequence` to call back is worse still, since the FX camera track already uses it and may rely on its silence. Letting the coroutine finish by its own road keeps one completion order for every case.

Take a sequence with a `Duration` of 3 that does not loop, with a skip wanted at `time` 1. Today the choice is to wait two more seconds or to stop it and lose the callback. With the request in place, the coroutine resumes and sets `time` to 3 instead of adding the frame time, so the inner loop ends, `UpdateCamera(sequence, 1f)` places the camera, and the sequence goes on to its completion notification.

Now take a looping sequence with a `Duration` of 4 and a request at `time` 1.5. Today it reaches 4, starts again from 0, and does so forever. With `FinishSequence` it plays the remaining 2.5 seconds, and the outer condition is then false because the request is no longer `NONE`. With `SkipSequence` it goes straight to the final position. It still gives back the one frame that looping sequences yield at the end of a pass, so completion comes a frame later than for a sequence that does not loop. That is harmless, and I prefer it to another special case.

Where the skip is tested matters. I put it after the `yield return null`, in place of the plain time step, rather than in the inner loop's condition. A listener may ask for a skip as soon as it hears that a sequence has started, which can happen while the coroutine is still being launched. Testing after the yield means a sequence with some length always shows at least one frame and never completes inside its own start call. It also means a skip works when the time scale is zero, since it does not depend on `Time.deltaTime`; finishing the pass still does.

Idle needs protecting on both sides. `RequestEnd` returns early when `PlayingIdle` is true, so a late tap cannot disturb the idle shot, and the outer condition keeps `idle` outside the request check so that idle always loops. If `FinishSequence` follows `SkipSequence`, the comparison in `RequestEnd` keeps the stronger request, which is why the order of the enum values matters and is worth a comment.

A request must not leak into the next sequence. I clear it in `StopRoutine`, next to the reset of `PlayingIdle`. As far as I know every start passes through there first, which I should confirm, and then a request made while nothing plays is simply dropped at the next start. The comment on `PlaySequence` also needs to say that the callback runs after a skip, because the present wording mentions only playing through.

Tests should pin down that a skipped sequence places the camera at normalized time 1 and calls back exactly once, and that a looping one completes after the current pass when asked to finish. They should also check that neither call affects idle, that a skip followed by a finish still skips, and that a sequence started after an unused request plays its full length. A sequence that receives no request should time out or loop as it does now.

@@ -22,6 +22,17 @@
 	private readonly List<SuperCamTarget> _playerTargets = new List<SuperCamTarget>();
 	private readonly List<SuperCamTarget> _opponentTargets = new List<SuperCamTarget>();
 	private readonly List<ISuperCamListener> _listeners = new List<ISuperCamListener>();
+	private EndRequests _endRequest = EndRequests.NONE;
+
+	/// <summary>
+	/// How the playing sequence was asked to end, from weakest to strongest.
+	/// </summary>
+	private enum EndRequests
+	{
+		NONE,
+		AFTER_PASS,
+		NOW
+	}
 
 	void Awake()
 	{
@@ -169,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// A missing sequence completes at once. The callback runs when the sequence has played through,
-	/// not when it is stopped or replaced.
+	/// A missing sequence completes at once. The callback runs when the sequence has played through
+	/// or was ended by SkipSequence or FinishSequence, not when it is stopped or replaced.
 	/// </summary>
 	public static void PlaySequence(SuperCamSequence sequence, Action<SuperCamSequence> onComplete)
 	{
@@ -198,6 +209,37 @@
 			return;
 		}
 		Instance.StopRoutine();
+	}
+
+	/// <summary>
+	/// Skips the rest of the playing sequence: the camera takes its last position and the sequence
+	/// completes as if it had played through, looping or not. The idle sequence is left alone.
+	/// </summary>
+	public static void SkipSequence()
+	{
+		RequestEnd(EndRequests.NOW);
+	}
+
+	/// <summary>
+	/// Lets the playing sequence reach the end of its current pass and complete there, even when it
+	/// loops. The idle sequence is left alone.
+	/// </summary>
+	public static void FinishSequence()
+	{
+		RequestEnd(EndRequests.AFTER_PASS);
+	}
+
+	private static void RequestEnd(EndRequests request)
+	{
+		if (Instance == null || Instance.PlayingIdle)
+		{
+			return;
+		}
+		// Finishing the pass does not take back an earlier skip.
+		if (request > Instance._endRequest)
+		{
+			Instance._endRequest = request;
+		}
 	}
 
 	public static void RegisterForEvents(ISuperCamListener listener)
@@ -251,6 +293,7 @@
 			StopCoroutine(_routine);
 			_routine = null;
 		}
+		_endRequest = EndRequests.NONE;
 		PlayingIdle = false;
 	}
 
@@ -267,7 +310,15 @@
 			{
 				UpdateCamera(sequence, time / sequence.Duration);
 				yield return null;
-				time += Time.deltaTime;
+				// Checked after the yield, so that a sequence never completes inside its own start.
+				if (_endRequest == EndRequests.NOW)
+				{
+					time = sequence.Duration;
+				}
+				else
+				{
+					time += Time.deltaTime;
+				}
 			}
 			UpdateCamera(sequence, 1f);
 			if (idle || sequence.Loop)
@@ -276,7 +327,7 @@
 				yield return null;
 			}
 		}
-		while (idle || sequence.Loop);
+		while (idle || (sequence.Loop && _endRequest == EndRequests.NONE));
 
 		_routine = null;
 		Notify(SuperCamEventArgs.EventTypes.SEQUENCE_COMPLETED, sequence);
